An order carries its payment way, source, entry and exit times and new validity date, yet the matching print and list texts (PayWayName, OrderSourceName, LongTime, NewUsefulDateToString) stay empty unless each caller writes them by hand. That invites blanks and differing wording between slips and lists. A caller should be able to call FillDisplayFields() on an order and get those four texts from the order's own values. Text already set must be kept, and a missing or senseless source value must leave its text alone. Orders on which nobody calls it must behave exactly as today.

The display strings on an order are plain auto-properties, and the header comment says outright that nothing here fills them. PayWay and OrderSource are enum-typed, so the order knows how it was paid and where it came from, but PayWayName and OrderSourceName remain null until somebody assigns them. The same holds for LongTime and NewUsefulDateToString, although the values behind them sit on the same object. The need follows from that split: the data is here, and the wording of it is left to every screen or print routine.

I know some callers do this work piecemeal. The month charge window sets AmountChinese itself and assigns NewUsefulDate, and the window that builds arrears orders sets OrderSource to 人工录入. For such an order OrderSourceName is still null after those assignments unless another line sets it. One routine on the order gives these callers a common wording without obliging any of them to use it.

The tempting alternative is to turn the four properties into getters that compute a text when none is stored. I decide against it because it changes what every existing reader sees: a null today would become a string, and code that tests for null or serialises the order would probably behave differently. A method called on purpose keeps the properties as they are. A method also adds no new property, which matters if anything maps this class by its properties, as is probably the case for a synchronised entity.

I limit the method to the texts whose source is clear. AmountChinese needs a conversion that callers already apply, StrReleaseType would need a meaning for a plain int, and ChargeTime does not say which time it wants, so all three stay with the caller. OldUserulDateToString has no matching old date on the order, and deriving it from another date would be a guess; I say so in its comment. OldMoney and NewMoney are set by the grant service from a plate balance and are not touched either.

For the two enum names, the member name is already the readable text, as 人工录入 shows. An enum property can still hold a number that no member has, and ToString would then print that bare number on a slip. I check Enum.IsDefined first and leave the text alone in that case. One limit remains: a PayWay that was never assigned is zero, and if zero is a defined member its name will be written, because the order cannot tell the two situations apart.

LongTime gets the length of the stay, from EntranceTime to ExitTime, in hours and minutes. I count whole hours across days rather than using the Hours part of the span, which would restart at zero every day. With an entry at 2024-05-01 08:10 and an exit at 2024-05-02 10:45, LongTime is null today; after the call it is 26小时35分钟. Seconds are dropped. If the entry time is unset, or the exit lies before the entry, which includes an exit that is still unset, no text is written. The exact wording is my choice, so any existing routine that sets LongTime should be compared with it before it switches over.

NewUsefulDateToString uses yyyy-MM-dd, the form an existing test on listed orders already expects, with 2024-06-10 as one of its values. I format with the invariant culture so that a machine set to another calendar does not print another year, and that brings in System.Globalization. A NewUsefulDate of 2024-06-10 leaves the text null today and gives 2024-06-10 after the call. A date left at DateTime.MinValue writes nothing, so an ordinary parking order does not show the year 0001.

Keeping text that is already set protects callers with their own wording, and it makes a second call harmless. The price is that a text is not refreshed when PayWay or a date changes after the first call; a caller who wants that clears the text first. I put the rule in the method's comment. The header comment also has to change, since its claim that nothing here fills the display strings stops being true.

Tests should pin each of the four texts from a fully set order, including a stay longer than a day. They should also cover an undefined enum number, an exit before the entry, an unset entry and an unset validity date, all of which must leave null in place. One more case presets PayWayName and checks that it survives, and a last one checks that a new order on which the method is never called still has null in all four.

@@ -2,9 +2,11 @@
  * Holds one parking order, joined to its entry/exit record through TagID, with car type, operator,
  * payment, source and amount fields and a set of print and list display strings. OrderType,
  * PayWay, OrderSource and DataStatus are enum-typed, while Status and ReleaseType stay plain ints.
- * The display strings and OldMoney and NewMoney are plain properties that nothing here fills.
+ * The display strings and OldMoney and NewMoney are plain properties. FillDisplayFields fills four of
+ * the strings from the order's own values when a caller asks for it; the rest are left to callers.
  */
 using System;
+using System.Globalization;
 
 namespace Common.Entities.Parking
 {
@@ -61,18 +63,55 @@
 
         // 打印与列表显示字段
         public string AmountChinese { get; set; }
+        /// <summary>
+        /// PayWayName and OrderSourceName are the member names of PayWay and OrderSource once
+        /// FillDisplayFields has run, unless a caller set them before.
+        /// </summary>
         public string PayWayName { get; set; }
         public string OrderSourceName { get; set; }
         public string StrReleaseType { get; set; }
         public string ChargeTime { get; set; }
+        /// <summary>
+        /// FillDisplayFields writes the stay from EntranceTime to ExitTime here, in whole hours and
+        /// minutes; a stay of more than a day keeps counting in hours.
+        /// </summary>
         public string LongTime { get; set; }
         public string PKName { get; set; }
         public string CarModelName { get; set; }
         public string MobilePhone { get; set; }
         public string FamilyAddr { get; set; }
+        /// <summary>
+        /// The order holds no old date to take this from, so FillDisplayFields leaves it to callers.
+        /// </summary>
         public string OldUserulDateToString { get; set; }
         public string NewUsefulDateToString { get; set; }
         public decimal OldMoney { get; set; }
         public decimal NewMoney { get; set; }
+
+        /// <summary>
+        /// Fills PayWayName, OrderSourceName, LongTime and NewUsefulDateToString from this order's
+        /// own values. Text that is already set is kept, so clear it first to have it written anew.
+        /// A text whose source value is unset or makes no sense is left as it is.
+        /// </summary>
+        public void FillDisplayFields()
+        {
+            if (string.IsNullOrEmpty(PayWayName) && Enum.IsDefined(typeof(OrderPayWay), PayWay))
+            {
+                PayWayName = PayWay.ToString();
+            }
+            if (string.IsNullOrEmpty(OrderSourceName) && Enum.IsDefined(typeof(OrderSource), OrderSource))
+            {
+                OrderSourceName = OrderSource.ToString();
+            }
+            if (string.IsNullOrEmpty(LongTime) && EntranceTime != DateTime.MinValue && ExitTime >= EntranceTime)
+            {
+                TimeSpan stay = ExitTime - EntranceTime;
+                LongTime = string.Format("{0}小时{1}分钟", (int)stay.TotalHours, stay.Minutes);
+            }
+            if (string.IsNullOrEmpty(NewUsefulDateToString) && NewUsefulDate != DateTime.MinValue)
+            {
+                NewUsefulDateToString = NewUsefulDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
